ModeWork only exposes each mode's work through its own named property. Code that holds a mode's key as a string has to carry its own mapping from key to property, and a pass over all modes has to spell out every one. Reading a property also builds that mode's work, so nobody can tell from outside which modes are already in use without creating them.

Make it possible to list the mode keys, get a mode's work by key, and look at only the works that already exist without building any. Unknown keys should give null. Existing properties must behave as they do today.

ModeWork is the node that sits above the individual modes, and its job is to hand out the work for each one. Home shows how it does that: the getter returns `_home` if it is set, and otherwise builds a HomeWork with this node as parent and the key "Home", stores it and returns it. That is convenient when the caller knows at compile time that it wants Home.

It is awkward when the mode is only known at run time. If a caller holds the string "Home", nothing in this class turns that string into the HomeWork. The caller has to write its own switch, and each such switch has to repeat the key spelling and the list of modes. The class already holds both facts, since the key is the literal it passes to the child, so this is the natural place for the mapping.

The second gap comes from the lazy getter itself. `_home` is private, and the only way to ask about it is to read Home, which fills it. So a question like "has anything touched Home yet" changes its own answer. A generic pass over the modes, for inspection for instance, would build every child just by looking. I want a way to look that leaves the fields alone.

I settle on three public lookups and a list of keys. `ModeKeys` gives the names in a fixed order. `GetMode` takes a key and returns the same object the property would, building it if necessary. `GetCreatedMode` takes a key and returns whatever the field holds now, null included. `GetCreatedModes` walks the keys and yields the pairs whose work already exists. Together these cover both the run-time key and the side-effect-free look.

Both single lookups go through one private method, `FindMode`, with a flag saying whether building is allowed. Each case reads either the property or its backing field, so for Home it is `create ? Home : _home`. The alternative is two parallel switches, one over properties and one over fields, but those can drift apart when a mode is added. With one switch, a mode that is known to one lookup is known to the other.

I also consider replacing the separate fields with a dictionary of nodes. It would make the walk trivial, but it would turn typed fields into casts. It would also alter the instance state of a class marked Serializable, which saved or transferred data may rest on. Keeping the fields and adding only static data and methods leaves the instance layout as it is. Reflection over the properties is another route, but it hides the mode list and would pick up any unrelated property added later.

For the keys I use `nameof` on the properties. For Home that yields "Home", exactly the literal the getter passes to HomeWork. The same agreement between property name and key has to hold for the other thirteen modes, which I check against each getter. The compiler then catches a misspelt entry in the list or the switch. The cost is that renaming a property would change its lookup key while the constructor literal stayed put, so a test should pin the key strings as literals.

Take a fresh ModeWork and the key "Home". Today the only route is the Home property, which builds the child and leaves `_home` set. With the lookups in place, `GetCreatedMode("Home")` returns null and `_home` is still null afterwards. `GetMode("Home")` then returns a HomeWork that is the very instance Home returns, because it goes through that getter. A second `GetCreatedMode("Home")` now returns that instance as well, and `GetCreatedModes` includes it as a pair with the key "Home".

Now take "home" in lower case. The switch compares strings exactly, so it falls to the default and both lookups return null. I keep the match case-sensitive because the keys name entries in the underlying data, and a looser match here would suggest an equivalence the data probably does not share. A null key also lands in the default, since a C# switch on a null string simply matches no string case, so it gives null without an exception.

Returning null for an unknown key has one consequence for `GetCreatedMode`: null can mean either "no such mode" or "not built yet". I accept that, because a caller who needs to tell them apart can check `ModeKeys`, and throwing would make the lookup awkward for keys that arrive from data. For `GetMode`, null only ever means the key is unknown, since a known mode is built on demand. The comments state the null result for both.

`ModeKeys` is static, since the set of modes belongs to the type rather than to an instance. I wrap the array with `Array.AsReadOnly` rather than returning it bare. A bare array typed as a read-only list could be cast back and written to, which would corrupt the walk for every ModeWork in the process. The namespaces for this are probably imported already, as the class uses Serializable and Dictionary, and nothing here needs more than System and System.Collections.Generic.

`GetCreatedModes` is an iterator, so it runs as the caller consumes it. If the caller reads a mode's property partway through, and that mode comes later in the key order, it will appear in the same walk. One that comes earlier will not. No exception arises from this, because the list being iterated never changes. A caller who wants a fixed picture can copy the result first. The iterator uses the lookup that does not build, so walking a fresh instance yields nothing and leaves it fresh.

The return type is WorkNode, because a lookup by string cannot promise a more specific type. It relies on each mode's work deriving from WorkNode, which is very probably the case, as each is built from a parent and a key just as this class itself can be; compiling the switch settles it. Callers that need HomeWork members keep using the Home property or cast. The getters and constructors stay untouched, so existing code keeps its results.

The remaining maintenance risk is a new mode that gets a property but is forgotten in the list or the switch. I leave comments at both spots saying they belong together. A test should pin that every entry in `ModeKeys` gives a non-null result from `GetMode`, that each result is the same reference as its property, that the keys equal the expected literal strings, and that listing created modes on a new instance is empty. It should then touch Home alone and expect exactly one pair, and check that an unknown key and a null key both give null.

@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Mode
+    /// 各モードのワークは、プロパティのほかにキー名を指定して取得することもできます。
     /// </summary>
     [Serializable]
     public sealed class ModeWork : WorkNode
@@ -81,6 +82,28 @@
         private HomeWork _home;
 
         /// <summary>
+        /// 全モードのキー名。
+        /// モードを追加する場合は FindMode にも追加してください。
+        /// </summary>
+        private static readonly IReadOnlyList<string> _modeKeys = Array.AsReadOnly(new string[]
+        {
+            nameof(Rtg),
+            nameof(Fm),
+            nameof(SpMatch),
+            nameof(Card),
+            nameof(Tm),
+            nameof(Gacha),
+            nameof(League),
+            nameof(SpLeague),
+            nameof(ResumeSuspend),
+            nameof(Store),
+            nameof(Vs),
+            nameof(Mission),
+            nameof(Em),
+            nameof(Home),
+        });
+
+        /// <summary>
         /// インスタンスを初期化する際に暗黙的に利用されるコンストラクタです。
         /// </summary>
         public ModeWork() { }
@@ -97,6 +120,46 @@
         public ModeWork(WorkNode parent, string dicKey) : base(parent, dicKey) { }
 
         /// <summary>
+        /// 全モードのキー名の一覧
+        /// </summary>
+        public static IReadOnlyList<string> ModeKeys { get { return _modeKeys; } }
+
+        /// <summary>
+        /// キー名を指定してモードのワークを取得。
+        /// 未生成の場合は、対応するプロパティと同じくここで生成します。
+        /// 該当するモードがない場合は null を返します。
+        /// </summary>
+        public WorkNode GetMode(string modeKey)
+        {
+            return FindMode(modeKey, true);
+        }
+
+        /// <summary>
+        /// キー名を指定して生成済みのモードのワークを取得。
+        /// 未生成の場合や該当するモードがない場合は、何も生成せずに null を返します。
+        /// </summary>
+        public WorkNode GetCreatedMode(string modeKey)
+        {
+            return FindMode(modeKey, false);
+        }
+
+        /// <summary>
+        /// 生成済みのモードのワークだけを、キー名と組にして列挙。
+        /// 未生成のワークは生成しません。
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, WorkNode>> GetCreatedModes()
+        {
+            foreach (string modeKey in _modeKeys)
+            {
+                WorkNode work = GetCreatedMode(modeKey);
+                if (work != null)
+                {
+                    yield return new KeyValuePair<string, WorkNode>(modeKey, work);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rtg
         /// </summary>
         public RtgWork Rtg { get { return _rtg ?? (_rtg = new RtgWork(this, "Rtg")); } }
@@ -152,5 +215,31 @@
         /// Home
         /// </summary>
         public HomeWork Home { get { return _home ?? (_home = new HomeWork(this, "Home")); } }
+
+        /// <summary>
+        /// キー名に対応するワークを検索。create が false の場合は生成済みのものだけを返します。
+        /// モードを追加する場合は _modeKeys にも追加してください。
+        /// </summary>
+        private WorkNode FindMode(string modeKey, bool create)
+        {
+            switch (modeKey)
+            {
+                case nameof(Rtg): return create ? Rtg : _rtg;
+                case nameof(Fm): return create ? Fm : _fm;
+                case nameof(SpMatch): return create ? SpMatch : _spmatch;
+                case nameof(Card): return create ? Card : _card;
+                case nameof(Tm): return create ? Tm : _tm;
+                case nameof(Gacha): return create ? Gacha : _gacha;
+                case nameof(League): return create ? League : _league;
+                case nameof(SpLeague): return create ? SpLeague : _spleague;
+                case nameof(ResumeSuspend): return create ? ResumeSuspend : _resumesuspend;
+                case nameof(Store): return create ? Store : _store;
+                case nameof(Vs): return create ? Vs : _vs;
+                case nameof(Mission): return create ? Mission : _mission;
+                case nameof(Em): return create ? Em : _em;
+                case nameof(Home): return create ? Home : _home;
+                default: return null;
+            }
+        }
     }
 }
